When a status check throws while a job's log is being polled, polling ends at once and the caller is told the job failed, even though the job may still be running and one later check could have succeeded. Polling should survive one or two failed checks in a row and report failure only on the third, so a persistent fault reaches the caller two intervals later than today. This includes bypassed requests. Event log entries, still id 500, should say whether polling goes on, has stopped, or the completion callback itself failed; failures that polling survives should be warnings.

The catch block in the timer handler treats every exception the same way. It formats one message, writes it as an error with id 500, and if the callback has not run yet it calls actionOnTimeout, which reports failure to the caller. So the first exception from GetLogEntriesByTransactionID is final. With defaults of 120 seconds between checks and 240 minutes overall, a long job is looked up many times, and any one of those lookups going wrong decides the outcome.

That is the wrong conclusion to draw. An exception from the lookup says the logger could not be asked; it says nothing about the job. The caller gets false and a null entry, which looks just like a job whose entry does not exist. RequestQueueManager waits for completion for up to TimeoutMinutes, so there is already room for a longer answer, and giving up on the first failed check wastes it.

The logged text has a related weakness. A lookup that throws and a completion callback that throws both come out through LogPollingError with just the exception message and stack trace. In the second case polling has finished and the outcome has been handed over, so an operator reading that entry as a polling failure is misled. Once some failures are survivable, the entry also has to say whether polling is still going, or it becomes more confusing than it is now.

I want a small count of consecutive failed checks, with three as the limit. Retrying until the overall timeout would be simpler, but a wrong handle or a broken connection would then keep a caller waiting up to four hours with the defaults, and would write an entry on every tick. Retrying immediately inside the same tick is the other option, but it would hammer a logger that is probably still unavailable. The timer already provides a sensible pause, so a failed check can just switch it back on.

The count has to mean failures in a row. I reset it as soon as the lookup returns, before the result is examined, because at that point the logger has answered. Without the reset, three unrelated hiccups spread over an afternoon would end polling just as one does today. A null result is still an answer, not an exception, and it keeps ending polling through its own branch.

Take a job with default settings whose first lookup throws and whose second returns an entry with status SUCCESS. Today the callback gets false and null at about 120 seconds and the second lookup never happens. With the change, the first failure is written as a warning reading "Check failed, 1 of 3 allowed in a row. Polling continues.", and at about 240 seconds the callback gets true and the entry.

Now take a lookup that always throws. Today failure arrives at about 120 seconds; with the change it arrives at about 360, after two warnings and one error saying polling has stopped. A bypassed request runs its first check inside the constructor, so a permanent fault there is reported at once today and after about 240 seconds afterwards. The constructor still returns normally in that case, with the timer enabled for the next check. I think that delay is fair, since a bypassed request deserves its entry as much as any other, but the constructor comment should mention it.

The callback must still run only once. When callbackInvoked is already true in the catch block, the exception is logged and the handler returns before touching the counter or the timer. That ordering matters: counting a callback error as a failed check would try to re-enable a timer that is already disposed, which throws, or, if it were the third in a row, deliver a second outcome. The final failure still goes through actionOnTimeout, so the caller receives the same arguments as before.

For the messages I keep the LogPollingError template and its three arguments in the same order, and put the new summary at the front of the first one. The summaries are plain English inside a localized template, which is a compromise; proper resource strings would need work elsewhere and can follow. Three entry shapes justify one private helper so that the formatting and the id stay in a single place. The limit is a constant beside the two defaults, because I see no need yet for another setting. The header comment, which says polling stops when a check throws, has to change too.

Tests should use a fake logger and a short interval. They should pin down that one or two exceptions followed by a finished entry give a single successful callback, that three in a row give a single failed one, and that two failures, a good unfinished answer and two more failures do not end polling. A callback that throws should be called once and never again, and a bypassed request whose first lookup throws should complete on the next tick.

@@ -2,7 +2,8 @@
  * Polls the logger on a timer for one log handle and job code and then calls the completion
  * callback once, with a success flag, the entry and the caller's state. Polling stops when the
  * entry reaches a finished status, the request is marked bypassed, the lookup returns nothing, the
- * timeout passes or a check throws. Each tick disables the timer while it checks and re-enables it
+ * timeout passes or three checks in a row throw. One or two failed checks in a row are logged as
+ * warnings and polling goes on. Each tick disables the timer while it checks and re-enables it
  * only when polling continues, so checks never overlap. Interval and timeout are static and are
  * read once from app settings.
  */
@@ -25,9 +26,13 @@
         private Action<bool, SAPLogEntry, object> mCompleteCallback;
         private Predicate<SAPLogEntry> mCompletePredicate;
         private object mState;
+        private int mConsecutiveCheckFailures;
 
         private const int DefaultTimeoutMinutes = 240;
         private const int DefaultPollIntervalInSeconds = 120;
+
+        // Polling is given up as a failure when this many checks in a row have thrown.
+        private const int MaxConsecutiveCheckFailures = 3;
 
         public static int TimeoutMinutes { get; private set; }
         public static int PollIntervalInSeconds { get; private set; }
@@ -76,6 +81,7 @@
             
             // A bypassed request is checked at once on the calling thread, so the callback can run
             // before the constructor returns; otherwise the first check waits one full interval.
+            // If the immediate check throws, the next one follows after an interval as usual.
             if (RequestIsBypassed())
             {
                 mTimer_Elapsed(null, null);
@@ -129,6 +135,9 @@
                 }
 
                 SAPLogEntry logEntry = mLogger.GetLogEntriesByTransactionID(mLogHandle, mJobCode);
+                // The logger has answered, so earlier failed checks no longer count.
+                mConsecutiveCheckFailures = 0;
+
                 // A null result ends polling as a failure instead of retrying.
                 if (logEntry == null)
                 {
@@ -152,15 +161,40 @@
             }
             catch (Exception ex)
             {
-                // The error goes to the event log with id 500, and a failure before any callback
-                // ends polling as a failure.
-                string completeMessage = string.Format(Common.LocalizedStrings.LogPollingError, ex.Message + Environment.NewLine + ex.StackTrace, mJobCode, mInterfaceName);
-                EventLogHelper.WriteToLog(completeMessage, EventLogEntryType.Error, 500);
-                if (!callbackInvoked)
-                {
-                    actionOnTimeout();
-                }
-            }
+                // The outcome has already been handed over, so an error from the callback itself is
+                // only logged and never restarts polling.
+                if (callbackInvoked)
+                {
+                    WriteErrorToLog("Polling had ended, but the completion callback failed.", ex, EventLogEntryType.Error);
+                    return;
+                }
+
+                mConsecutiveCheckFailures++;
+                string summary = string.Format("Check failed, {0} of {1} allowed in a row.", mConsecutiveCheckFailures, MaxConsecutiveCheckFailures);
+
+                // A failed check says nothing about the job itself, so the next tick tries again
+                // until the limit is reached.
+                if (mConsecutiveCheckFailures < MaxConsecutiveCheckFailures)
+                {
+                    WriteErrorToLog(summary + " Polling continues.", ex, EventLogEntryType.Warning);
+                    mTimer.Enabled = true;
+                    return;
+                }
+
+                WriteErrorToLog(summary + " Polling has stopped.", ex, EventLogEntryType.Error);
+                actionOnTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Writes the error to the event log with id 500. The summary comes first and tells what the
+        /// error means for polling.
+        /// </summary>
+        private void WriteErrorToLog(string summary, Exception ex, EventLogEntryType entryType)
+        {
+            string details = summary + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace;
+            string completeMessage = string.Format(Common.LocalizedStrings.LogPollingError, details, mJobCode, mInterfaceName);
+            EventLogHelper.WriteToLog(completeMessage, entryType, 500);
         }
     }
 }
